The journey facts carry the coin balance as a bare number that is null when the coin layer is switched off, and leave every reader to work out what that means against a price. A missing balance, an empty one and one a few coins short are easy to confuse, because comparing a null balance with a price quietly gives false either way. The facts should say whether the balance meets a given price, keep "switched off" distinct from "not enough", and tell how many coins are missing.

The balance has three situations folded into one nullable number. The remarks on Coins say that null means the coin layer is off, and that a flex costing more than the balance is not an error. Nothing beside RulesInForce turns that into an answer, though: the rule set has its null resolved in one place, while the balance's null is explained in prose and then handed over raw. Anything that wants to weigh it against a price has to remember the explanation.

The trap is in how C# compares nullable numbers. With a balance of null and a price of 30, Coins < 30 is false, so the user does not look short, and Coins >= 30 is false too, so the user cannot pay either. Whichever comparison a reader happens to write, the switched-off case lands silently in one of the two ordinary branches. Using Coins ?? 0 is no better: it turns a layer that is off into an empty purse, and a screen could then ask for 30 coins the user has no way to earn.

I want the facts to answer this themselves, with a small CoinStanding enum of Off, Short and Covered, and a StandingFor method that takes a price. A bool would be shorter, but it would fold Off and Short back together, which is the very confusion I am trying to end. A nullable bool keeps three states but brings back the same lifted-null reading. Named states make a switch over them say what it means. I put Off first so that a default value never claims the balance covers something.

Alongside it, CoinsShortOf gives the distance: null when the layer is off, zero when the price is met, otherwise the missing coins. With a balance of 12 and a price of 30, all a reader has today is 12; the new members give Short and 18. With a balance of 30 at the same price they give Covered and 0, since a price equal to the balance can be paid. With null they give Off and null. A balance of 0 gives Short and 30, so it stays apart from the switched-off case.

I take the price as a parameter instead of picking one out of RulesInForce. The journey page already takes its Pledge price from those rules and uses null when the store is not earning, and there is probably more than one price to weigh. Asking for a number keeps the facts clear of which thing is being bought. A price of zero is Covered for any balance from zero up but still Off when there is none, which I think is right: a free item does not switch the layer on. I do not police negative prices; they simply read as covered for any balance that is not negative.

Both additions are methods, not properties. This is a record, and its generated text prints public properties, so a method leaves that text alone; equality is untouched as well, because no state is added. The constructor parameters and RulesInForce stay as they are, so existing callers carry on unchanged. Whether the purchase condition should move over to StandingFor is a separate question that still has to be checked where it lives. The remarks on Coins should spell out the difference between null and zero, and the record's summary should point readers to the two questions they can now ask.

Tests should pin the boundary and the null. For a price of 30, I would check balances of null, 0, 29, 30 and 31, expecting Off, Short, Short, Covered, Covered, with missing amounts of null, 30, 1, 0 and 0. A price of zero against null and against 0 deserves its own case, because that is where a careless simplification would merge the two states again.

@@ -1,4 +1,17 @@
 namespace CalneTo.Core.Journey;
+
+/// <summary>Where the balance stands against one price.</summary>
+public enum CoinStanding
+{
+    /// <summary>The coin layer is switched off: there is no balance to weigh.</summary>
+    Off,
+
+    /// <summary>There is a balance, and the price is more than it holds.</summary>
+    Short,
+
+    /// <summary>The balance meets the price, to the last coin or with some to spare.</summary>
+    Covered,
+}
 
 /// <summary>
 /// Everything the home screen can know about, gathered at one instant so a single
@@ -9,6 +22,10 @@
 /// consecutive days (<c>DayStreak</c>) and moves both ways; <see cref="Best"/> is
 /// the longest run ever (<c>BestDayStreak</c>) and only gets taken away by the
 /// user's own hand.
+///
+/// The balance answers for itself: <see cref="StandingFor"/> says whether it meets
+/// a price, and <see cref="CoinsShortOf"/> how far off it is, so no reader has to
+/// remember what a null one means.
 /// </summary>
 /// <param name="CheckedIn">
 /// All four of today's promises made: the work, the reading, the Pledge, and the
@@ -18,8 +35,10 @@
 /// The days the user rounded out with a golden flex; null when the rule objects.
 /// </param>
 /// <param name="Coins">
-/// The balance, in coins; null when the coin layer is switched off. The flex
-/// costing more than the balance is not an error. In practice the reward rule
+/// The balance, in coins; null when the coin layer is switched off, which is not
+/// the same as <c>0</c>: an empty balance is short of a price, a missing one is
+/// never weighed. The flex costing more than the balance is not an error, only
+/// <see cref="CoinStanding.Short"/>. In practice the reward rule
 /// objects <i>first</i>, on the same null — <see cref="CoinRules"/>' <c>FlexReward</c>
 /// is exactly "Coins is not null" — so the purchase condition reads it
 /// defensively, to hold the condition true on its own.
@@ -57,4 +76,22 @@
 {
     /// <summary>The rule set in force: <see cref="Rules"/>, or <see cref="CoinRules.V1"/> when null.</summary>
     public CoinRules RulesInForce => Rules ?? CoinRules.V1;
+
+    /// <summary>
+    /// Where <see cref="Coins"/> stands against <paramref name="price"/>. A price
+    /// equal to the balance is covered.
+    /// </summary>
+    public CoinStanding StandingFor(int price) => Coins switch
+    {
+        null => CoinStanding.Off,
+        int coins when coins < price => CoinStanding.Short,
+        _ => CoinStanding.Covered,
+    };
+
+    /// <summary>
+    /// The coins still missing before <paramref name="price"/> is met: <c>0</c> once
+    /// it is covered, null when the coin layer is switched off.
+    /// </summary>
+    public int? CoinsShortOf(int price) =>
+        Coins is int coins ? Math.Max(0, price - coins) : null;
 }
